A banner's teardown currently depends on the shared `Enabled` setting as it stands when the component is disabled, not on whether a banner was actually created. If the settings load or change while the component is enabled, disabling it can throw because there is no view. It can also leave a live banner on screen that is never destroyed.

Calling the public `DestroyBanner` and later disabling the component tears the same view down twice.

Teardown should clean up exactly the banner that exists, once, whatever the setting says by then.

Today `OnEnable` and `OnDisable` each read `AdMobWrapperClass.adMobData.Enabled` on their own. The comment in `OnDisable` says the check "matches" the one in `OnEnable`. It only matches if the value is the same at both moments, and nothing in this class ensures that. The setting is shared data filled in by `LoadDataFromFile`, so it can change between the two calls. Once that happens, enable and disable no longer agree on whether `bannerView` holds anything.

The first case starts with `Enabled` false when the component is enabled. `ShowBanner` never runs and `bannerView` stays null. Then the settings load with `Enabled` true, and the object is disabled. `OnDisable` passes its check and reaches either `bannerView.Hide()` or `RemoveEvents()`, which unsubscribes from a null view. Either way it throws a NullReferenceException.

The second case runs the other way. `Enabled` is true at enable time, so a view is created, loaded and shown. The setting is then switched off, and the component is disabled. `OnDisable` skips everything, so the native banner stays on screen with its handlers attached and is never destroyed. The next enable will not replace it either, because the setting is still off.

There is also a problem with the public `DestroyBanner`. It calls `bannerView.Destroy()` and leaves the field pointing at the destroyed view. A later disable then calls `Hide` on that dead view, detaches handlers from it and destroys it a second time. Two direct calls to `DestroyBanner` also destroy the view twice.

All of these come from the same cause. "Is there a banner to tear down?" is answered by re-reading a global setting, when the component already holds a precise answer in `bannerView`. The code itself points to one obvious alternative: store the `Enabled` value seen in `OnEnable` in a separate flag. I'd rather not add that. A flag would sit alongside the field and could drift from it, for example after `DestroyBanner` runs. Using the field as the single marker is simpler. It is non-null exactly while a banner created by `ShowBanner` exists, and it goes back to null as soon as that banner is destroyed.

So `OnDisable` stops consulting the setting. If `bannerView` is null it returns at once. Otherwise it keeps the existing `if (enabled) bannerView.Hide();` behaviour and then calls `DestroyBanner`. `DestroyBanner` becomes the one place where a view dies. It returns if there is no view. Otherwise it detaches the handlers through `RemoveEvents`, calls `Destroy`, and clears the field.

With that, `RemoveEvents` no longer needs to call `DestroyBanner`. Leaving the call in would create a loop of responsibility between the two methods, so it comes out along with its comment about views never being reused. Clearing the field keeps that guarantee more directly: `OnEnable` always builds a fresh view.

`OnEnable` itself stays as it is. It is still the only place that reads the setting, and it only builds a banner when `Enabled` is set, so the requirement that settings be loaded first still holds. The file header comment currently says both steps run only when `Enabled` is set. That is no longer true, so I'll rewrite it to say that only `OnEnable` reads the setting and that `OnDisable` tears down whatever banner exists. I'll also put a short comment on the field stating the invariant, since the rest of the class now depends on it.

Callers of the public method will notice one change. `DestroyBanner` now also detaches the logging handlers, can safely be called more than once, and makes a later disable a no-op. Previously a second call, or a call before any banner existed, would throw or double-destroy. The known callers only add the component, which still compiles and behaves the same: with `Enabled` set, enable shows a banner and disable hides and destroys it as before.

To run the examples again under the new lines: if `Enabled` goes false to true while the component is enabled, disabling now finds `bannerView` null and does nothing instead of throwing. If `Enabled` goes true to false, disabling now hides and destroys the banner created earlier, and the field ends up null. Tests should cover both transitions. They should also check that calling `DestroyBanner` and then disabling the component does not touch the view again, and that disabling then re-enabling with `Enabled` true produces a new `BannerView` instead of reusing the old one.

@@ -2,9 +2,10 @@
  * Shows one AdMob banner for as long as the component is enabled. OnEnable maps the inspector Size
  * to an SDK AdSize, looks up the unit ID for bannerNumber through AdMobWrapperClass, creates a
  * BannerView at adPosition, attaches logging handlers and then loads and shows it. OnDisable
- * detaches the handlers and destroys the view, so each enable builds a fresh banner. Both steps
- * run only when the shared settings have Enabled set, so AdMobWrapperClass.LoadDataFromFile must
- * already have loaded them.
+ * detaches the handlers and destroys the view, so each enable builds a fresh banner. Only OnEnable
+ * reads the shared settings: it creates a banner only when Enabled is set, so
+ * AdMobWrapperClass.LoadDataFromFile must already have loaded them. OnDisable tears down whatever
+ * banner exists, whatever Enabled says by then.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -19,6 +20,9 @@
         /// </summary>
         public AdMobBannerEnum bannerNumber;
 
+        /// <summary>
+        /// Non-null exactly while a banner created by ShowBanner exists; DestroyBanner clears it.
+        /// </summary>
         private BannerView bannerView;
 
         public AdPosition adPosition = AdPosition.Bottom;
@@ -82,9 +86,6 @@
             bannerView.OnAdOpening -= HandleOnAdOpened;
             bannerView.OnAdClosed -= HandleOnAdClosed;
             bannerView.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
-            // Destroying here means a view that has lost its handlers is never reused; OnEnable
-            // always creates a new one.
-            DestroyBanner();
         }
 
         public void HandleOnAdLoaded(object sender, System.EventArgs args)
@@ -114,18 +115,24 @@
 
         private void OnDisable()
         {
-            // Matches the check in OnEnable, since bannerView is only created when Enabled is set.
-            if (AdMobWrapperClass.adMobData.Enabled)
-            {
-                if (enabled)
-                    bannerView.Hide();
-                RemoveEvents();
-            }
+            // Follows bannerView rather than the shared Enabled setting, which may have changed
+            // since OnEnable ran; a banner that exists is always torn down, and none is invented.
+            if (bannerView == null)
+                return;
+            if (enabled)
+                bannerView.Hide();
+            DestroyBanner();
         }
 
         public void DestroyBanner()
         {
+            if (bannerView == null)
+                return;
+            RemoveEvents();
             bannerView.Destroy();
+            // Cleared so a later OnDisable or DestroyBanner has nothing left to tear down, and so
+            // OnEnable always builds a fresh view instead of reusing a destroyed one.
+            bannerView = null;
         }
     }
 }
